The category axis builder is generic over the model type, yet the bound field can only be given as a string. A renamed or mistyped property still compiles and leaves the chart with no categories. Let `Field` accept a lambda that selects a model property, nested ones included, and let `Categories` take a set of model items together with a lambda choosing the value. When the chosen value is a date and no axis type has been set, the axis should become a date axis. A lambda that is not a plain property path should fail with a clear argument error. Existing string and collection calls must behave as before.

The builder is declared over a model type `T`, but the methods that tie the axis to data make no use of it. `Field` takes a string and assigns it to `axis.Field` as it stands, and `Categories` takes an untyped `IEnumerable` and assigns that. Nothing connects either value to the properties of the model, so the compiler has no chance to help.

The cost shows up late. If a page says `Field("OrderDate")` and the property is later renamed to `PlacedOn`, the page still compiles, the old name still lands in `axis.Field`, and the mistake probably only surfaces as an axis without labels in the browser. I know that both the chart builder and the sparkline builder hand their own `T` to this class in their `CategoryAxis` callbacks, so the model type is already there when a page author writes the call.

There is a second awkwardness next to it. `Type` is also a bare string, so somebody who binds to a `DateTime` property has to remember to write `Type("date")` as well. Once a property is chosen by lambda, its type is known, and asking for the same fact again is needless.

So I add a `Field` overload that takes an `Expression<Func<T, TValue>>` and turns it into the string that `axis.Field` already holds. Take an order model with a `DateTime` property called `OrderDate`. Today `Field(o => o.OrderDate)` does not compile, and the author writes `Field("OrderDate")` followed by `Type("date")`. With the overload, the lambda alone gives `axis.Field` the value `OrderDate` and `axis.Type` the value `date`.

An expression is needed here rather than a plain delegate, because I want the name of the property and not its value. For `Categories` the opposite holds: the items are at hand and only their values matter, so a `Func<T, TValue>` is enough. That overload takes the items and the selector, projects them and stores the result. I materialise it with `ToList`, so that the items are read once, inside the call, and not whenever the axis is later written out.

I consider changing the existing methods to accept more, but new overloads are safer. A string argument still binds to the string version, and a lone collection still binds to the one-parameter `Categories`. A literal `null` passed to `Field` also keeps going to the string overload, since `TValue` cannot be inferred from it. The bodies of the two old methods stay as they are, and neither of them starts to infer anything.

Turning the lambda into a path means walking from the outermost member access down to the parameter. Each name is pushed on a stack, so that reading the stack back gives them from the model outwards. For `o => o.Customer.City` the walk meets `City` first and `Customer` second, and the joined result is `Customer.City`. Dotted paths are what the client side probably resolves for nested data, and they are what an author would type by hand today.

Two wrappers need care. A lambda typed as returning `object` puts a conversion node around a value type property, so I strip conversions before looking at a node. And `o => o.ShippedDate.Value` on a nullable date should give `ShippedDate`, because serialised data has no `Value` level beneath it; the walk therefore leaves out `Value` when its declaring type is a nullable. Other members of a date, such as `Year`, do come through as part of the path, just as they would if typed in a string.

Anything else must be refused. `o => o.Name.ToUpper()` has a method call at its root, `o => o` has no member at all, and a lambda reading a captured local ends at a constant instead of the parameter. In all three cases a guessed field name would bring back the silent failure I want to remove. The check requires at least one name and a walk that finishes at the lambda's own parameter, and otherwise throws an `ArgumentException`. It runs before `axis.Field` is assigned, so a refused lambda leaves the axis untouched. A static member has no inner expression, so the walk arrives at null, which fails the same check.

Date inference must not override the author. It only writes when `axis.Type` is null or empty, so an author who calls `Type("category")` first keeps it, and one who calls `Type` afterwards overwrites the inferred value through the plain assignment. Either order ends with the explicit choice, and I say so in the documentation of `Type`. This relies on the axis starting out with an empty type, which is probably so but still has to be checked on the axis class; if it started with some other value, the inference would simply never fire.

For the field overload I take the type from the stripped body rather than from `TValue`, so a date returned as `object` is still recognised. For `Categories` there is only a delegate, so `TValue` is all there is to go on. In both cases a nullable `DateTime` counts as a date. I leave `DateTimeOffset` out, because how it is serialised for the axis is something I would have to verify first.

One limit I accept: if an author binds to a date and then calls `Field` again with a text property, the inferred `date` remains. Telling an inferred type from a chosen one would need extra state, and that state would be lost whenever a second builder wraps the same axis. Binding one axis twice is unusual, and an explicit `Type` call settles it.

The helpers are private and static where they need no axis, and they sit at the end of the class after the last nested group. Together with the new overloads, they need `Stack<string>`, `ToList` and the expression types, hence three more namespaces from the standard library. The syntax stays plain, since I have no reason to demand a newer compiler from this project. The comment at the head of the source also needs a sentence, as it would otherwise say nothing of the lambda forms.

Tests should pin the path for a simple property, for a nested one and for `.Value` on a nullable date. They should check that `date` is set for `DateTime` and its nullable form, that text properties leave the type alone, and that an explicit `Type` survives in both call orders. The refused lambdas deserve a case each, with an assertion that `axis.Field` keeps its earlier value. For `Categories`, a test should compare the stored values and their order, and confirm that changing the source list afterwards has no effect. A last pair should hold the string and collection calls to what they do now, including that `Field("OrderDate")` sets no type.

@@ -5,11 +5,17 @@
  * through a child builder that wraps the axis's own sub-object, so the callback edits the axis in
  * place. Before building several of those children, it copies the axis's Chart reference onto the
  * sub-object, which lets the next level pass it further down.
+ * Field and Categories also accept lambdas over the model type T. These are reduced to the same
+ * plain values the other overloads store, and a DateTime value turns the axis into a date axis
+ * unless a type has already been set.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Configures a category axis of a chart.
@@ -22,6 +28,11 @@
         /// </summary>
         private readonly ChartCategoryAxis<T> axis;
 
+        /// <summary>
+        /// The axis type that is set when a lambda selects a date.
+        /// </summary>
+        private const string DateType = "date";
+
         public ChartCategoryAxisBuilder(ChartCategoryAxis<T> axis)
         {
             this.axis = axis;
@@ -39,12 +50,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Binds the axis to a model property, for example o => o.OrderDate or o => o.Customer.City.
+        /// A DateTime property makes this a date axis unless a type has already been set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lambda is not a plain property path.</exception>
+        public ChartCategoryAxisBuilder<T> Field<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            axis.Field = GetMemberPath(expression);
+            // The body is used rather than TValue, so that a date returned as object is recognised.
+            InferDateType(StripConversions(expression.Body).Type);
+            return this;
+        }
+
         public ChartCategoryAxisBuilder<T> Categories(IEnumerable value)
         {
             axis.Categories = value;
             return this;
         }
 
+        /// <summary>
+        /// Takes one category from each item, in order. The items are read once, during this call.
+        /// DateTime values make this a date axis unless a type has already been set.
+        /// </summary>
+        public ChartCategoryAxisBuilder<T> Categories<TValue>(IEnumerable<T> items, Func<T, TValue> selector)
+        {
+            axis.Categories = items.Select(selector).ToList();
+            InferDateType(typeof(TValue));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the axis type. A type given here wins over the one inferred from a lambda,
+        /// whichever of the two calls comes first.
+        /// </summary>
         public ChartCategoryAxisBuilder<T> Type(string value)
         {
             axis.Type = value;
@@ -146,5 +185,60 @@
             configurator(new ChartCategoryAxisLabelsBorderSettingsBuilder<T>(axis.LabelsBorder));
             return this;
         }
+
+        private void InferDateType(Type valueType)
+        {
+            var actualType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if (actualType == typeof(DateTime) && string.IsNullOrEmpty(axis.Type))
+            {
+                axis.Type = DateType;
+            }
+        }
+
+        private static string GetMemberPath<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            // The walk goes from the last member back to the parameter; the stack restores the order.
+            var names = new Stack<string>();
+            var node = StripConversions(expression.Body);
+
+            while (node is MemberExpression)
+            {
+                var access = (MemberExpression)node;
+
+                if (!IsNullableValue(access))
+                {
+                    names.Push(access.Member.Name);
+                }
+
+                node = StripConversions(access.Expression);
+            }
+
+            if (names.Count == 0 || node != expression.Parameters[0])
+            {
+                throw new ArgumentException("The expression must select a property of the model, such as o => o.Name.", "expression");
+            }
+
+            return string.Join(".", names.ToArray());
+        }
+
+        private static bool IsNullableValue(MemberExpression access)
+        {
+            // Serialized data has no Value level below a nullable property.
+            return access.Member.Name == "Value" &&
+                Nullable.GetUnderlyingType(access.Member.DeclaringType) != null;
+        }
+
+        private static Expression StripConversions(Expression node)
+        {
+            // The node is null below a static member.
+            while (node != null &&
+                (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked))
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+
+            return node;
+        }
     }
 }
